Entries in the embedded file system base class expose archive, hidden, read-only and system only as four separate booleans, while the .NET file APIs work with a single `FileAttributes` value. Anyone carrying attributes between a device entry and a local file has to translate them by hand in both directions.

Entries should offer a readable and writable `Attributes` property of that type, always agreeing with the four booleans. No flags set should read as `Normal`, and assigned attributes that entries do not have should be ignored. The booleans and the XML form must stay as they are.

The four attribute flags live in four independent bool fields, each behind its own property with an XML attribute name: `isArchive`, `isHidden`, `isReadOnly` and `isSystem`. That suits reading a listing, but it is the only form in which the class offers the information. The framework describes the same four facts with `System.IO.FileAttributes`, which is what `File.GetAttributes` returns and `File.SetAttributes` takes. Nothing in the present properties bridges the two, so each caller who moves a file between a device and a disk has to write its own mapping.

That mapping is short but easy to get subtly wrong. Going out, one has to remember that an entry without flags corresponds to `Normal`, which is meant to stand alone. Coming in, one has to assign all four booleans, including the false ones, or an old flag survives. The class that owns the flags is the right place to settle both questions once.

I could keep the four bools and have a new property assemble and disassemble them. That works, but it spells the correspondence out twice, once per direction, on top of the four fields. Holding the flags in one `FileAttributes` field is tidier: each boolean property names its attribute in its getter and setter, and the combined property reads and writes the same field. There is then a single state, so the two views cannot disagree whichever one is used last. The price is two small private helpers, one that tests a bit and one that sets or clears it.

The combined property goes by the name `Attributes`, matching what `FileSystemInfo` calls the same thing. It has to be marked `XmlIgnore`. `XmlSerializer` picks up public read/write properties by default, so without the marker a serialized entry would gain an extra element. With it, the four named attributes remain the only carriers of the flags, and they are still plain bools with the same names. The backing field is private, so that serializer does not consider it either.

Reading needs one special case. The field starts at zero, and zero is not a named member of `FileAttributes`; `Normal` is 128. The getter therefore returns `Normal` when the field is zero and the stored bits otherwise. I do not want to store `Normal` itself, because it would then have to be removed whenever a flag is switched on and restored when the last one is switched off. Keeping the field free of it makes the setter of each boolean a simple bit operation.

Writing needs a decision about bits that entries have no flag for. A value taken from a real file can easily contain `NotContentIndexed`, `Compressed` or, for a folder, `Directory`. Throwing on those would defeat the purpose, since copying attributes from a local file would fail for reasons the caller cannot influence. Keeping them would be worse, because they would not survive the XML and would make the field non-zero with all four booleans false. So the setter masks the value down to the four supported attributes, and the doc comment says so. Assigning `Normal` falls out of the same rule: its bit is masked away and all flags are cleared.

Take an entry with `IsReadOnly` and `IsHidden` set to true. Today those are two true bools among four, and a caller wanting a `FileAttributes` value has to combine them itself. With the new property, `Attributes` gives `ReadOnly | Hidden`, which is 1 plus 2, so 3. If `IsHidden` is then set to false, the value becomes `ReadOnly`, and after `IsReadOnly` is also cleared it reads `Normal`. In the other direction, assigning `Archive | NotContentIndexed`, numerically 8224, to that first entry stores only 32: `IsArchive` turns true, while `IsReadOnly` and `IsHidden` turn false.

For existing users of the booleans nothing shifts. All four still default to false, since the field starts at zero, and setting one touches only its own bit. `EmbeddedFileInfoBase` derives from this class and so gains the property by inheritance; whether it or a further subclass already declares a member called `Attributes` still has to be checked, as that would raise a hiding warning. The interface stays untouched, so code holding only an `IEmbeddedFileSystemInfo` does not get the property through it. Extending the contract would force every implementer to follow, which is a separate decision.

The file needs the `System.IO` namespace for the enum, and the opening comment, which describes the flags only as mapped to XML attributes, should mention the combined form too. I also leave `Directory` out of what the getter reports. This base class only carries the four flags, and a subclass that represents a folder probably already says so by its type.

Tests should use a minimal concrete subclass. They should pin that a fresh entry reads `Normal`, that each boolean maps to its own attribute in both directions, that clearing one flag leaves the others alone, that assignment replaces the whole set, and that unsupported bits and `Normal` are dropped. One more should serialize an entry with a flag set and confirm that no `Attributes` element appears and that the four XML attributes read back correctly.

@@ -3,11 +3,13 @@
  * modification time and attribute flags, mapped to XML attributes so that entries can be read from
  * a device's XML listing. Modified prefers a time that has been set explicitly; otherwise it
  * derives one from the entry's XML info content. ToString shows the full path when there is one
- * and the name otherwise.
+ * and the name otherwise. The attribute flags can also be read and set together as a single
+ * FileAttributes value, which is not part of the XML.
  */
 using QuariRo.Contracts.Device;
 using QuariRo.Contracts.Extentions;
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace CYTETIA.Core.Device
@@ -20,10 +22,11 @@
         string _FullName = null;
         DateTime mModified = DateTime.MinValue;
         string _ModifiedIntern = null;
-        bool _IsArchive = false;
-        bool _IsHidden = false;
-        bool _IsReadOnly = false;
-        bool _IsSystem = false;
+        // Holds supported attributes only; zero means that no flag is set.
+        FileAttributes _Attributes = 0;
+
+        const FileAttributes SupportedAttributes =
+            FileAttributes.Archive | FileAttributes.Hidden | FileAttributes.ReadOnly | FileAttributes.System;
 
         #endregion
 
@@ -65,20 +68,58 @@
         public string ModifiedIntern { get => _ModifiedIntern; set => _ModifiedIntern = value; }
 
         [XmlAttribute("isArchive")]
-        public bool IsArchive { get => _IsArchive; set => _IsArchive = value; }
+        public bool IsArchive { get => GetAttribute(FileAttributes.Archive); set => SetAttribute(FileAttributes.Archive, value); }
 
         [XmlAttribute("isHidden")]
-        public bool IsHidden { get => _IsHidden; set => _IsHidden = value; }
+        public bool IsHidden { get => GetAttribute(FileAttributes.Hidden); set => SetAttribute(FileAttributes.Hidden, value); }
 
         [XmlAttribute("isReadOnly")]
-        public bool IsReadOnly { get => _IsReadOnly; set => _IsReadOnly = value; }
+        public bool IsReadOnly { get => GetAttribute(FileAttributes.ReadOnly); set => SetAttribute(FileAttributes.ReadOnly, value); }
 
         [XmlAttribute("isSystem")]
-        public bool IsSystem { get => _IsSystem; set => _IsSystem = value; }
+        public bool IsSystem { get => GetAttribute(FileAttributes.System); set => SetAttribute(FileAttributes.System, value); }
+
+        /// <summary>
+        /// The archive, hidden, read-only and system flags as one value, or
+        /// <see cref="FileAttributes.Normal"/> if none of them is set. Setting it replaces all four
+        /// flags; any other attribute in the value is ignored.
+        /// </summary>
+        [XmlIgnore]
+        public FileAttributes Attributes
+        {
+            get
+            {
+                // Normal is only valid on its own, so it is never stored along with the flags.
+                if (_Attributes == 0)
+                    return FileAttributes.Normal;
+
+                return _Attributes;
+            }
+            set { _Attributes = value & SupportedAttributes; }
+        }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns whether the given attribute is set on this entry.
+        /// </summary>
+        bool GetAttribute(FileAttributes attribute)
+        {
+            return (_Attributes & attribute) == attribute;
+        }
+
+        /// <summary>
+        /// Sets or clears the given attribute and leaves the others as they are.
+        /// </summary>
+        void SetAttribute(FileAttributes attribute, bool isSet)
+        {
+            if (isSet)
+                _Attributes |= attribute;
+            else
+                _Attributes &= ~attribute;
+        }
 
         /// <summary>
         /// Returns a <see cref="string"/> that represents the current <see cref="object"/>.
